The worker tests leave the sending of orders to BiT thinly pinned down. Only one case covers it: an order created between ticks goes out once. Three things go untested. A later revision of the same order should be sent again. Orders that already exist when the worker first looks should wait until they are revised. Several orders changed between two ticks should each go out. The full-workers test also disposes only the last subscription that `Workers.Initialize` registers, so other workers may keep running into later tests. Both gaps should be closed.

The file holds two tests. The first starts the real workers through `Workers.Initialize(subscriptions)`. The second drives a `SendOrdersToBitWorker` by hand, calling `Elapsed()` as one tick at a time. Sending orders is the worker's main job, yet the hand-driven test checks one case only: an order created after the first tick is received once, even across two later ticks. Its name promises more than that. "Each revision once" means a second revision should go out exactly once more. At the moment a worker that sends an order the first time and never again would still pass.

The comments in the file also describe a rule that no test checks. The second test says the first tick runs before the order exists, "so the order counts as new on the next tick". The first test says a revision made after the worker's first look is what gets sent, and it keeps adding items until an "order" message arrives. Together these suggest that the first tick only takes note of orders that already exist, and that such an order is sent once it is revised. I want that written down as a test, not left as an inference spread across two comments.

There is also a cleanup problem in the first test. Its `finally` block pops one subscription, and its comment says it "Disposes the subscription pushed last". `Workers.Initialize` probably pushes one subscription per worker. If so, every worker but the last keeps its timer alive after the test. Those timers could then send orders from the harness into later tests and make counts such as `Assert.Single` fail at random. The fix is to drain the stack and dispose each entry, newest first, as popping already does. I keep the separate `PluginContext.WebServerHandler.Stop()` call and rewrite the comment to say that every subscription is disposed.

For the revision case, I extend `SendOrders_SendsEachRevisionOnce` rather than add a separate test, because the name already states the rule. After the existing `Assert.Single`, the test adds an item with `front.AddItem(order.Id, "Хлеб", 10m, 1m)`, the same call the first test uses to make a revision. It then ticks twice and asserts that `Harness.Received("order", order.Id).Count()` equals 2. The second tick matters: without it, a worker that re-sends a later revision on every tick would look correct. `Count()` comes from System.Linq, which the file already imports for `Any()`.

For orders that exist before the first tick, I add a test between the two existing ones. It creates the order first, then constructs the worker with the same `TimeSpan.FromHours(1), false` arguments and ticks twice. At that point nothing should have been received, so the test uses `Assert.Empty`. Then it adds an item, ticks once, and expects exactly one "order" message. This mirrors what the full-workers test does with the real interval, but it runs deterministically, with no `Thread.Sleep` loop.

For orders changed between the same two ticks, I add a test at the end of the file. It takes the first tick on an empty front, creates a pizza order and a tea order, takes one more tick, and expects a single "order" message for each id. This guards against a worker that sends only the newest or the first changed order per tick.

I set `front.Now` one minute back in every new case, as the existing test does. The worker probably compares order times against its own clock, so leaving orders stamped "now" could make them fall on the wrong side of a tick boundary. I reuse the item names and prices already in the file, so the harness needs nothing new.

Here are the expected results. For the extended test, the old lines stop at one received revision. Under the new lines the sequence is: tick on an empty front, create the order, tick (1 received), tick (still 1), add the bread item, tick (2), tick (still 2), and the final check is 2. For the pre-existing order: create it, tick, tick, and the count is 0. Add an item and tick, and the count is 1. For the two-order case, each id ends with exactly 1. In the `finally` block, a stack holding three subscriptions now leaves zero undisposed, where before it left two.

No existing assertion is removed or weakened. The first test still checks the guest, the single bonus limit, the recent and old closed orders, and the restarted server. It only cleans up more completely. The two new tests use only `Harness.Front`, `CreateOrder`, `AddItem`, `Harness.Received` and the worker's constructor and `Elapsed`, all of which the file already calls in the same way.

@@ -52,10 +52,32 @@
             }
             finally
             {
-                // Disposes the subscription pushed last. The server is stopped separately.
-                subscriptions.Pop().Dispose();
+                // Disposes every subscription, newest first, so no worker outlives the test. The
+                // server is stopped separately.
+                while (subscriptions.Count > 0)
+                {
+                    subscriptions.Pop().Dispose();
+                }
                 PluginContext.WebServerHandler.Stop();
             }
+        }
+
+        [Fact]
+        public void SendOrders_SkipsOrdersFromBeforeTheFirstTick_UntilTheyAreRevised()
+        {
+            var front = Harness.Front();
+            front.Now = () => DateTime.Now.AddMinutes(-1);
+            var order = front.CreateOrder(("Пицца", 500m, 1m));
+            var worker = new SendOrdersToBitWorker(TimeSpan.FromHours(1), false);
+            // The first tick only takes note of the orders that already exist.
+            worker.Elapsed();
+            worker.Elapsed();
+            Assert.Empty(Harness.Received("order", order.Id));
+
+            front.AddItem(order.Id, "Хлеб", 10m, 1m);
+            worker.Elapsed();
+
+            Assert.Single(Harness.Received("order", order.Id));
         }
 
         [Fact]
@@ -74,6 +96,29 @@
             worker.Elapsed();
 
             Assert.Single(Harness.Received("order", order.Id));
+
+            // A later revision is new again, so it goes out exactly once more.
+            front.AddItem(order.Id, "Хлеб", 10m, 1m);
+            worker.Elapsed();
+            worker.Elapsed();
+
+            Assert.Equal(2, Harness.Received("order", order.Id).Count());
+        }
+
+        [Fact]
+        public void SendOrders_SendsEveryOrderRevisedBetweenTicks()
+        {
+            var front = Harness.Front();
+            front.Now = () => DateTime.Now.AddMinutes(-1);
+            var worker = new SendOrdersToBitWorker(TimeSpan.FromHours(1), false);
+            worker.Elapsed();
+            var first = front.CreateOrder(("Пицца", 500m, 1m));
+            var second = front.CreateOrder(("Чай", 100m, 1m));
+
+            worker.Elapsed();
+
+            Assert.Single(Harness.Received("order", first.Id));
+            Assert.Single(Harness.Received("order", second.Id));
         }
     }
 }
